When a login run outlasts the interval chosen for the next attempt, for example because the machine sleeps partway through, the login job is rescheduled to a start time that has already gone by. The next attempt can then come almost at once, which undoes the wait between attempts. The next attempt should never be scheduled in the past. Runs that finish in time should keep today's timing.

When the interval changes, the replacement trigger starts at `previousScheduledTime` plus `replacementIntervalMinutes`, where `previousScheduledTime` is the scheduled fire time of the current run, or the current time if there is none. That sum is never compared with the clock. The scheduled fire time is fixed before the login work begins, so a run that takes longer than the new interval produces a `StartAt` value that is already behind us. A hanging network call or a laptop suspended mid-attempt is enough to cause it.

Take a run scheduled at 10:00 with a replacement interval of 4 minutes. If the code gets here at 10:01, the present lines give 10:04, which is what the comment promises. If it gets here at 10:05, they still give 10:04, a minute ago. What Quartz does then probably depends on its misfire handling: it either fires straight away or moves to a later slot of the new schedule. In both cases the pause is shorter than the 4 minutes just picked. With the new lines, the 10:01 case still gives 10:04, and the 10:05 case gives 10:09.

The simplest alternative is to always count from the current time. I don't want that, because the existing comment makes the anchoring to the scheduled time deliberate, and dropping it would shift every ordinary reschedule by the length of the login. Setting a misfire instruction on the trigger is another option, but it only tells the scheduler how to react to a late start, and it depends on a threshold configured elsewhere. I prefer to hand over a start time that is valid to begin with, so the anchored time stands while it is still ahead, and a full interval from now replaces it otherwise.

A few boundaries matter. An anchored time exactly equal to the current time counts as passed, so it also moves on by a full interval. With no scheduled fire time, the anchor is the current time, and the result is one interval ahead, as it is today. A run that finishes just before its anchored slot still gets only a short pause; I accept that, since it is the existing timing and the slot is genuinely in the future. The values stay in UTC throughout, which `StartAt` needs in order to read them correctly. `DiscoverUserJob` uses this job's trigger identity and initial interval, and neither is affected.

I put the calculation in a small private method that receives the current time as an argument, so the comparison and the fallback work from one reading of the clock and the rule can be checked with fixed times. A test should pin down four cases: the anchored time ahead, already passed, exactly equal to now, and a missing scheduled fire time. Using 10:00 and 4 minutes, the expected results are 10:04 at 10:01, 10:09 at 10:05, 10:08 at 10:04, and now plus 4 minutes when no scheduled time exists.

@@ -128,16 +128,13 @@
             if (currentScheduledInterval != replacementIntervalMinutes)
             {
                 // Calculate next fire time
-                DateTime previousScheduledTime = context.ScheduledFireTimeUtc.HasValue 
-                    ? context.ScheduledFireTimeUtc.Value.UtcDateTime 
-                    : DateTime.UtcNow;
-                    
-                // The next run is anchored to this run's scheduled fire time, falling back to now
-                // if there is none. For example, a run scheduled at 10:00 with a new interval of 4
-                // minutes next fires at 10:04, not 4 minutes after the slow login finished.
+                DateTime nextAttemptTime = GetNextAttemptTime(context.ScheduledFireTimeUtc,
+                                                              replacementIntervalMinutes,
+                                                              DateTime.UtcNow);
+
                 ITrigger jobTrigger = TriggerBuilder.Create()
                     .WithIdentity(trigger.Key)
-                    .StartAt(previousScheduledTime + TimeSpan.FromMinutes(replacementIntervalMinutes))
+                    .StartAt(nextAttemptTime)
                     .WithSimpleSchedule(x =>
                                         {
                                             // RepeatForever keeps the new interval until a later
@@ -222,6 +219,25 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Anchors the next run to this run's scheduled fire time, falling back to now if there is
+    /// none. For example, a run scheduled at 10:00 with a new interval of 4 minutes next fires at
+    /// 10:04, not 4 minutes after the login finished. If the login ran past 10:04, the anchored
+    /// time is already gone, so a full interval is counted from now instead.
+    /// </summary>
+    private static DateTime GetNextAttemptTime(DateTimeOffset? scheduledFireTimeUtc,
+                                               int intervalMinutes,
+                                               DateTime utcNow)
+    {
+        TimeSpan interval = TimeSpan.FromMinutes(intervalMinutes);
+        DateTime anchoredTime = (scheduledFireTimeUtc?.UtcDateTime ?? utcNow) + interval;
+
+        // A start time in the past would let the next attempt begin before the interval is over.
+        return anchoredTime > utcNow
+            ? anchoredTime
+            : utcNow + interval;
     }
 
     /// <summary>
